Every EKS operation in GPsrEks repeats the same preamble: a hand-typed "start" log line, the config preparation on the request data, and then the proxy call. The copies can drift apart, for example a log text that no longer matches its method after a rename. Each operation should state only which proxy call it makes, with identical log texts and the same order of steps as today.

Today each public method of GPsrEks is the same three steps. It calls Loguj with a string literal such as "GetMessages -  start ", calls SetOrPrepareConfig(rq.Data), and returns StartMakeCall(rq, lambda). Apart from the log text and MoveMessage's spelled-out type arguments, only the lambda differs from method to method. The log text is typed by hand seven times, including the double space before "start". The comment saying the config step runs before the proxy call sits on GetFolders only, although it applies to all of them. Adding an operation means copying the preamble again, and a rename can leave a stale literal behind.

I want one private generic helper that takes the request, the proxy lambda, and the operation name, and does the three steps in the same order. The name comes from a [CallerMemberName] parameter, which needs System.Runtime.CompilerServices. Each method then shrinks to a single return. I considered passing nameof(GetFolders) explicitly, but that leaves one more argument at every call site and can still be mismatched by copy and paste. The caller's own name is exactly what the literals spell today. I also considered hoisting rq.Data.UPsrRequest into a local, but that would make the lambdas read their arguments when they are created instead of when they are invoked. That is a behaviour change I don't want to make in a refactor.

The helper's lambda parameter is Func<IEKSService, TResult>, because StartMakeCall hands the lambda an IEKSService proxy. The request type is constrained to GPsrRequestBaseDto, since SetOrPrepareConfig accepts both GPsrRequestBaseDto and the GPsrRequestDto<T> wrappers. That type is probably the common base of both. I still have to check that StartMakeCall's own constraints are no stricter, or the call inside the helper will not compile. Type inference still works at every call site except MoveMessage. There the block lambda returns only null, so the type arguments stay spelled out, now on the helper, and the existing comment explaining this stays true.

For example, GetMessages with IdFolder 5, Count 20, StartIndex 0 now logs "GetMessages -  start ". It then runs SetOrPrepareConfig on rq.Data and invokes prxy.GetMessages(5, 20, 0). The new code does the same, with the log text coming from the caller's name. GetFolders logs "GetFolders -  start " both before and after. A request whose Data is null still reaches SetOrPrepareConfig(null) first, exactly as before, so a test that expects GetMessage on an empty request to throw should still see an exception. Nothing public changes: the signatures of IGPsrEks, the IPsrWsTyp attribute, and the base class stay as they are.

A useful test would check that each operation logs its own method name, which pins down the CallerMemberName wiring. Such a test would also confirm that MoveMessage still returns a null result, DeleteMessage still returns the proxy's bool, and GetMessage still calls the proxy with IdMessage while GetMessageByMessageId calls it with MessageId.

@@ -14,70 +14,61 @@
 using Telvovio.General;
 using System;
 using System.ServiceModel;
+using System.Runtime.CompilerServices;
 
 namespace Telvovio.Psr.Server
 {
     [IPsrWsTyp(GPsrWsTypEnum.EKS)]
     public class GPsrEks : GPsrEksWsAppLogic, IGPsrEks
     {
-        public GServiceActionResponse<GPsrResponseDto<ArrayResultOfFolder3PnOaN_Pm>> GetFolders(GServiceActionRequest<GPsrRequestBaseDto> rq)
+        private GServiceActionResponse<GPsrResponseDto<TResult>> Call<TRequest, TResult>(GServiceActionRequest<TRequest> rq, Func<IEKSService, TResult> call, [CallerMemberName] string operation = null)
+            where TRequest : GPsrRequestBaseDto
         {
-            Loguj($"GetFolders -  start ");
+            Loguj($"{operation} -  start ");
             // The config step runs before StartMakeCall, so it has already seen the request by the
             // time the proxy call is made.
             SetOrPrepareConfig(rq.Data);
 
-            return StartMakeCall(rq, prxy => prxy.GetFolders());
+            return StartMakeCall(rq, call);
+        }
 
+        public GServiceActionResponse<GPsrResponseDto<ArrayResultOfFolder3PnOaN_Pm>> GetFolders(GServiceActionRequest<GPsrRequestBaseDto> rq)
+        {
+            return Call(rq, prxy => prxy.GetFolders());
         }
 
         public GServiceActionResponse<GPsrResponseDto<Interface.UPVSRefEKSService.Message>> GetMessage(GServiceActionRequest<GPsrRequestDto<GPsrEksGetMessageDto>> rq)
         {
-            Loguj($"GetMessage -  start ");
-            SetOrPrepareConfig(rq.Data);
-
             // The proxy gets IdMessage alone; GetMessageByMessageId below passes MessageId
             // instead.
-            return StartMakeCall(rq, prxy => prxy.GetMessage(rq.Data.UPsrRequest.IdMessage));
+            return Call(rq, prxy => prxy.GetMessage(rq.Data.UPsrRequest.IdMessage));
         }
 
         public GServiceActionResponse<GPsrResponseDto<Interface.UPVSRefEKSService.Message>> GetMessageByMessageId(GServiceActionRequest<GPsrRequestDto<GPsrEksGetMessageByMessageIdDto>> rq)
         {
-            Loguj($"GetMessageByMessageId -  start ");
-            SetOrPrepareConfig(rq.Data);
-
-            return StartMakeCall(rq, prxy => prxy.GetMessageByMessageId(rq.Data.UPsrRequest.MessageId));
+            return Call(rq, prxy => prxy.GetMessageByMessageId(rq.Data.UPsrRequest.MessageId));
         }
 
         public GServiceActionResponse<GPsrResponseDto<ArrayResultOfMessage3PnOaN_Pm>> GetMessages(GServiceActionRequest<GPsrRequestDto<GPsrEksGetMessagesDto>> rq)
         {
-            Loguj($"GetMessages -  start ");
-            SetOrPrepareConfig(rq.Data);
-
             // IdFolder, Count and StartIndex are passed through in that order and unchanged, with
             // no range check here.
-            return StartMakeCall(rq, prxy => 
+            return Call(rq, prxy =>
             prxy.GetMessages(rq.Data.UPsrRequest.IdFolder, rq.Data.UPsrRequest.Count, rq.Data.UPsrRequest.StartIndex));
         }
 
         public GServiceActionResponse<GPsrResponseDto<ArrayResultOfMessage3PnOaN_Pm>> GetMessagesByFilter(GServiceActionRequest<GPsrRequestDto<GPsrEksGetMessagesByFilterDto>> rq)
         {
-            Loguj($"GetMessagesByFilter -  start ");
-            SetOrPrepareConfig(rq.Data);
-
-            return StartMakeCall(rq, prxy =>
+            return Call(rq, prxy =>
             prxy.GetMessagesByFilter(rq.Data.UPsrRequest.Filter, rq.Data.UPsrRequest.Count, rq.Data.UPsrRequest.StartIndex));
         }
 
         public GServiceActionResponse<GPsrResponseDto<object>> MoveMessage(GServiceActionRequest<GPsrRequestDto<GPsrEksMoveMessageDto>> rq)
         {
-            Loguj($"MoveMessage -  start ");
-            SetOrPrepareConfig(rq.Data);
-
             // The type arguments are spelled out because a block lambda whose only return is null
             // gives the compiler no result type to infer; object is used, and the response carries
             // null.
-            return StartMakeCall<GPsrRequestDto<GPsrEksMoveMessageDto>, object>(rq, prxy =>
+            return Call<GPsrRequestDto<GPsrEksMoveMessageDto>, object>(rq, prxy =>
             {
                 prxy.MoveMessage(rq.Data.UPsrRequest.IdMessage, rq.Data.UPsrRequest.CiloveIdFolder);
                 return null;
@@ -86,11 +77,8 @@
 
         public GServiceActionResponse<GPsrResponseDto<bool>> DeleteMessage(GServiceActionRequest<GPsrRequestDto<GPsrEksDeleteMessageDto>> rq)
         {
-            Loguj($"DeleteMessage -  start ");
-            SetOrPrepareConfig(rq.Data);
-
             // The bool returned by the proxy's DeleteMessage becomes the response's result type.
-            return StartMakeCall(rq, prxy => prxy.DeleteMessage(rq.Data.UPsrRequest.IdMessage));
+            return Call(rq, prxy => prxy.DeleteMessage(rq.Data.UPsrRequest.IdMessage));
         }
     }
 }
